The menu's screen manager can open one screen over another, but it keeps no record of the order, so a back key or back button has no way to ask it to close whatever was opened last. We want a `CloseTopView()` on `UIManage` that closes the most recently opened screen still showing and returns true, and returns false when no such screen is left, so the caller can decide what back means there. A waiting prompt box must stay up and count as handled. The arena screen is a place to return to, so back must not close it.

The manager opens screens through one small private helper, `Show`, which checks for null and calls `SetActive(true)`. Its partner `Hide` does the same with false. Both are static and remember nothing. Once two screens are up, nothing in them says which came second, so a general request to go back cannot be answered here.

The need follows from that. A back key handler does not know which screen the player is looking at; it only knows that the player wants to leave it. Without help it would have to test every public view field in some fixed order, and a fixed order is wrong as soon as the same two screens can be opened either way round. The opening order is the missing fact, and `Show` is where it passes by.

So I keep a private list, `openViews`, with the latest screen at the end. `Show` puts a screen there and `Hide` takes it out. Both therefore stop being static, which is harmless because they are private and serve the instance's own methods. The visible effect of the existing open methods stays the same: the view is still switched on, and a null view is still ignored without complaint.

I could instead ask the hierarchy, by looking for the active view with the highest sibling position. `ShowPromptBox` does call `SetAsLastSibling`, but `Show` itself does not, so sibling order reflects how the scene is laid out and not what the player opened last. Making `Show` reorder siblings would change how screens overlap today, which nobody asks for. A list costs less and disturbs nothing.

A plain stack is nearly right but not quite. A screen can be asked for again while it is already open, and it should then count as the latest without appearing twice. `Show` therefore removes any earlier entry before adding the new one. With a stack I would have duplicates to skip, and `Hide` could not take out an entry from the middle.

Order matters inside `Show` as well. Switching a view on can run that view's own enable code, and such code could open another screen straight away. If I noted the outer screen only after `SetActive(true)`, the inner one would sit below it in the list and back would close the wrong one. Noting first and activating second avoids this.

Screens probably also switch themselves off from their own close buttons without going through this class. The list must not trust its entries blindly, then. `FindTopView` walks from the end, drops whatever is null or has `activeSelf` false, and returns the first entry still showing. A screen that closed itself costs the player no wasted back press, and stale entries at the end are cleared as they are met.

The prompt box needs its own rule. Boss selection already sends messages through `promptBoxScript.OrdinaryMsgHint`, and other prompts probably carry a choice with code waiting on the answer. Dismissing one from here could leave that code without any answer. I let an open prompt absorb the back request: `CloseTopView` returns true and touches nothing, and the prompt's own buttons remain the way out.

Deciding whether the prompt is open takes two checks, because `ShowPromptBox` switches on both the script's object and the inner `promptBox`. Either may be the one that gets switched off later, so only both being active counts as open. For the same reason the inner box must not enter the list: if just the outer object were off, the inner one would still report itself active, and back would spend a press on something invisible. It goes through `Activate`, which keeps the old null check and notes nothing.

`OpenLadder` uses `Activate` too. It hides the ready screen and brings the arena back, so the arena is a place the player returns to and not something laid over another screen. If it were noted, and the ready screen later came up over it by some path that bypasses `Show`, back would close the arena underneath. Leaving it out means `CloseTopView` returns false there, and the caller chooses where to go.

The award view is the one screen with an obligation on closing, since the class holds `awardClosedCallback` for whoever showed it. Switching the object off directly could leave that callback pending. `CloseTopView` sends this view through `HideAward`, which is presumably where the callback runs; that is worth confirming. If the callback opens something new, it is noted as usual, and the method has no further work to do by then.

Take a player who opens boss selection and then gets a hint. Under the present lines `selectBossView` and `hintView` are both active, and nothing records that the hint came second. Under the new ones the list holds `selectBossView`, then `hintView`. The first `CloseTopView` switches off the hint and returns true, the second switches off boss selection and returns true, and the third finds an empty list and returns false.

Now take boss selection with a prompt over it. `CloseTopView` returns true however often it is called, and both stay active. Once the prompt is dismissed, the next call closes `selectBossView`. If a hint had been opened and had switched itself off in between, its entry would be dropped on the way and boss selection would still close on that same press.

A test should pin down the closing order of two screens, the false result once none are left, and a reopened screen counting as the latest. It should also cover a screen deactivated from outside being skipped, the prompt blocking without being closed, the arena staying active, and the award's closed callback running exactly once when back closes it. Wiring the actual key or button stays with the caller, because what back does with nothing open is not this class's decision.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The menu scene's screen manager: it holds the shared prompt box and opens the screens other
-/// code asks for.
+/// code asks for. It remembers the order they were opened in, so that going back closes the latest.
 /// </summary>
 public class UIManage : SceneSingleton<UIManage>
 {
@@ -49,6 +49,12 @@
     private Action awardClosedCallback;
 
     /// <summary>
+    /// The screens opened over the others, the latest last. One that was switched off elsewhere
+    /// stays here until FindTopView comes across it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> openViews = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
     /// Shows the shared prompt box (UI_promptBox fills it first).
     /// </summary>
     public void ShowPromptBox()
@@ -57,7 +63,7 @@
         {
             promptBoxScript.transform.SetAsLastSibling();
             promptBoxScript.gameObject.SetActive(true);
-            Show(promptBoxScript.promptBox);
+            Activate(promptBoxScript.promptBox);
         }
     }
 
@@ -67,6 +73,61 @@
         {
             promptBoxScript.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Goes one step back: closes the screen opened last among those still showing. An open prompt
+    /// box stays, as it waits for its own buttons, and counts as handled. Returns false when there
+    /// is nothing to close, so that the caller decides what going back means then.
+    /// </summary>
+    public bool CloseTopView()
+    {
+        if (IsPromptBoxOpen())
+        {
+            return true;
+        }
+        GameObject view = FindTopView();
+        if (view == null)
+        {
+            return false;
+        }
+        if (view == awardView)
+        {
+            // Whoever showed the award may wait for it to be closed.
+            HideAward();
+        }
+        else
+        {
+            Hide(view);
+        }
+        return true;
+    }
+
+    private bool IsPromptBoxOpen()
+    {
+        if (promptBoxScript == null || promptBoxScript.promptBox == null)
+        {
+            return false;
+        }
+        return promptBoxScript.gameObject.activeSelf && promptBoxScript.promptBox.activeSelf;
+    }
+
+    /// <summary>
+    /// The latest opened screen that still shows, or null. Forgets the later ones that were switched
+    /// off elsewhere.
+    /// </summary>
+    private GameObject FindTopView()
+    {
+        for (int i = openViews.Count - 1; i >= 0; i--)
+        {
+            GameObject view = openViews[i];
+            if (view != null && view.activeSelf)
+            {
+                return view;
+            }
+            openViews.RemoveAt(i);
+        }
+        return null;
     }
 
     public void ShowSelectBossView()
@@ -153,7 +214,7 @@
     public void OpenLadder(Action hideCallback)
     {
         HideCheckPointsReady();
-        Show(ladderView);
+        Activate(ladderView);
         if (hideCallback != null)
         {
             hideCallback();
@@ -220,18 +281,37 @@
         Show(hintView);
     }
 
-    private static void Hide(GameObject view)
+    private void Hide(GameObject view)
     {
         if (view != null)
         {
+            openViews.Remove(view);
             view.SetActive(false);
         }
     }
 
-    private static void Show(GameObject view)
+    /// <summary>
+    /// Opens a screen and notes it as the latest one, which CloseTopView closes first.
+    /// </summary>
+    private void Show(GameObject view)
     {
         if (view != null)
         {
+            // Noted before it is switched on, so that a screen it opens in turn counts as later.
+            openViews.Remove(view);
+            openViews.Add(view);
+            Activate(view);
+        }
+    }
+
+    /// <summary>
+    /// Switches a view on without noting it: for the prompt box, and for a screen the player
+    /// returns to.
+    /// </summary>
+    private static void Activate(GameObject view)
+    {
+        if (view != null)
+        {
             view.SetActive(true);
         }
     }
